Callers get a ResultCode back from methods such as SetOnlineBackupProperties or SetProxySettings. To decide what happened they have to compare against raw values or individual members, and that is awkward in two ways. First, a few codes declared among the errors actually report a completed operation, such as account details added, upgrade succeeded, or account cancelled, so "not Success" is the wrong test for failure. Second, the numeric values do not follow the regions they are declared in, so a range check cannot tell which area a code comes from. Callers need a reliable way to tell failures from completed outcomes, to learn which area a code belongs to, and to read BackupStatus as running or not running.

ResultCode is a flat COM-visible enum with more than a hundred members. It is split into regions that read like categories: Online Backup, Protect, Backup, Schedule, Recovery, Errors, CreateAccount, Backup API ErrorCodes and Additional Error Codes. The regions are only a layout aid and carry no meaning at runtime. Nothing in the file lets a caller ask what kind of code it holds. In practice each caller compares the returned value with Success, and treats everything else as an error or hand-picks members.

That comparison is wrong for at least three members. CreateAccount_UserDetailsAdded (1131) is documented as details "added successfully". CreateAccount_UMSUpgradeResponseSuccess (1144) is an upgrade success. CreateAccount_UMSUserAccountCancelled (1162) says the account was "cancelled successfully". All three sit in the CreateAccount block next to real failures such as 1130 and 1163. A caller that writes `code != ResultCode.Success` reports 1131 as an error. So whether a code is a failure is knowledge that belongs with the enum, and it should live in one place.

A category cannot be read from the numbers either. The 1000s block mixes regions. NoBackupsWerePerformed is 1013 and sits in the Backup region, but its neighbours 1012 and 1014 belong to Errors. ErrorCodeNotFound (1007) is declared after RefreshRecoveryDataNeverSuccessfulFinished (1018). SOSUploadagentNotFound (1005) stands outside every region. The login-related codes 1019 to 1025 follow it with no region at all. Any range check over 1000 to 1099 would therefore give wrong groupings. The CreateAccount block (1100 to 1170), the Backup API block (2000 to 2053) and the Additional block (3000 to 3009) are each contiguous, however, and they have room for growth up to the next hundred or thousand.

My plan is to add a public ResultCodeCategory enum and a static ResultCodeExtensions class after BackupStatus. The class has IsFailure and GetCategory extension methods on ResultCode. GetCategory checks the four clean blocks by range: 0 to 5 for General, 1100 to 1199 for CreateAccount, 2000 to 2999 for BackupApi and 3000 to 3999 for Additional. It then uses an explicit switch for the irregular 1000s. A range for the clean blocks means a future CreateAccount or Backup API code is classified correctly without touching the helper. The explicit switch for the 1000s is the only honest way to handle a block whose values jump between regions. Any value that matches nothing, such as an integer cast to ResultCode, maps to Unknown. I make Unknown the zero value of the new enum, so a default ResultCodeCategory never claims to be General.

The categories follow the existing regions with two judgement calls. The Protect region holds only BackupAlreadyRunning, so I fold it into Backup together with the Backup region, and I add SOSUploadagentNotFound there too, since it concerns the upload agent. The seven codes in the Errors region become the Error category. That includes BackupSetFileIsBusy, even though its name mentions backup, because category follows declaration. To make the grouping readable in the enum itself, I wrap 1019 to 1025 in a Login region. I also give SOSUploadagentNotFound a remark that says where it is grouped. The Errors region currently closes with `#endregion Error`, and I correct that label to match its opening, so that each region name lines up with the category described.

IsFailure checks a small private array, NonFailureCodes, with Success and the three completed-outcome codes. It uses the Contains extension from System.Linq, which the file already imports and does not otherwise use. An array plus Contains keeps the list short and easy to extend. A switch would also work, but the set is a list of exceptions, not a mapping, and reads better as data. UserCancelled stays a failure: the operation did not complete, and IsFailure answers only that question. Each of the three exempted members gets a remarks line in its doc comment saying IsFailure returns false for it, so that someone reading the enum sees the exception where the member is declared.

BackupStatus has a warning that its values are the reverse of a bool mapping and must not be cast. A warning without a safe alternative invites casts anyway. In the same helper class I add IsRunning, an extension that returns true only for BackupIsRunning, and a static ToBackupStatus(bool) for the other direction. The BackupStatus comment then points to them. ToBackupStatus cannot be an extension on bool without muddying IntelliSense for every boolean, so it stays a plain static call.

I put these on a separate static class rather than on the enums because C# enums cannot declare methods. Extension methods also leave the enum values, names and COM exposure untouched. ResultCode keeps its ComVisible(true) attribute and every numeric value. COM clients see no change, because static classes with extension methods are not exposed as COM types. Existing signatures such as SetOnlineBackupProperties and SetProxySettings still return ResultCode exactly as before, and their callers compile unchanged. The new members are purely additive.

Here are some worked examples. Take the value 1131. Today `code == ResultCode.Success` is false, so a typical caller shows an error. With the new helpers, `code.IsFailure()` is false and `code.GetCategory()` returns CreateAccount, which comes from the 1100 to 1199 range. For 1013, NoBackupsWerePerformed, a numeric guess would place it with its neighbours 1012 and 1014 in Errors, but GetCategory hits the Backup case in the switch and returns Backup, while IsFailure is true. For 1008, BackupSetFileIsBusy, the result is Error. For 1006, which no member declares, the 1000s switch falls through to Unknown. For 2041, LBAPI_OperationIsAbortedByUser, the range check returns BackupApi and IsFailure is true.

For BackupStatus, BackupIsRunning has value 0. A careless `(bool)`-style conversion through an integer would read 0 as false, meaning not running. IsRunning on BackupIsRunning returns true. ToBackupStatus(false) returns BackupNotRunning, which is 1.

There are also edge cases. GetCategory(Success) is General, and IsFailure(Success) is false. Negative integers cast to ResultCode fail every range and fall to Unknown in the switch. The range checks run before the switch, so no member in 0 to 5, 1100 to 1199 or the upper blocks can be misclassified by a missing case. Only new codes added in the 1000 to 1099 block, or outside all blocks, need a new switch case, and the Unknown result makes such an omission visible rather than silently wrong.

Tests should check every declared ResultCode. Enumerating Enum.GetValues, no declared member should map to Unknown, which catches a future 1000s code that was forgotten in the switch. IsFailure should be false for exactly the four listed members and true for all others. One case per category should confirm the mapping, including the counter-intuitive ones: 1013 to Backup, 1008 to Error and 1005 to Backup. A test should also confirm that an undeclared value such as 1006 maps to Unknown. Finally, IsRunning and ToBackupStatus should round-trip for both values.

Nothing else in the file needs to change. The enum comments I touch gain information and none becomes false. The only comment fixed for accuracy is the mismatched region label.

@@ -3,6 +3,10 @@
 
 namespace DorbeVex.Api
 {
+    /// <summary>
+    /// Result of an API operation. Numeric values do not follow the regions below; use
+    /// ResultCodeExtensions.GetCategory and IsFailure instead of comparing value ranges.
+    /// </summary>
     [ComVisible(true)]
     public enum ResultCode
     {
@@ -121,13 +125,15 @@
         /// Error in the configuration files
         /// </summary>
         ConfigurationError = 1014,
-        #endregion Error
+        #endregion Errors
 
         /// <summary>
         /// SOSUploadagent not found
         /// </summary>
+        /// <remarks>Grouped with the Backup category.</remarks>
         SOSUploadagentNotFound = 1005,
 
+        #region Login
         /// <summary>
         /// User Account is disabled
         /// </summary>
@@ -162,6 +168,7 @@
         /// System error. Please try again later.
         /// </summary>
         LoginServerError = 1025,
+        #endregion Login
 
         #region CreateAccount
         /// <summary>
@@ -322,6 +329,7 @@
         /// <summary>
         /// New user user account and user backup plan details added successfully
         /// </summary>
+        /// <remarks>Reports a completed operation; IsFailure returns false.</remarks>
         CreateAccount_UserDetailsAdded = 1131,
 
         /// <summary>
@@ -387,6 +395,7 @@
         /// <summary>
         /// UMS upgrade response success
         /// </summary>
+        /// <remarks>Reports a completed operation; IsFailure returns false.</remarks>
         CreateAccount_UMSUpgradeResponseSuccess = 1144,
 
         /// <summary>
@@ -477,6 +486,7 @@
         /// <summary>
         /// UMS User account cancelled successfully.
         /// </summary>
+        /// <remarks>Reports a completed operation; IsFailure returns false.</remarks>
         CreateAccount_UMSUserAccountCancelled = 1162,
 
         /// <summary>
@@ -800,7 +810,8 @@
     /// <summary>
     /// Zero means running and one means not running, which is the reverse of a true/false mapping,
     /// so do not cast this to or from bool. Unlike ResultCode it has no ComVisible attribute of its
-    /// own, so its COM exposure follows the assembly default.
+    /// own, so its COM exposure follows the assembly default. Use ResultCodeExtensions.IsRunning
+    /// and ResultCodeExtensions.ToBackupStatus to convert between this enum and bool.
     /// </summary>
     public enum BackupStatus
     {
@@ -814,4 +825,169 @@
         /// </summary>
         BackupNotRunning = 1,
     }
+
+    /// <summary>
+    /// Area of the API a <see cref="ResultCode"/> comes from. Follows the regions in which the
+    /// codes are declared rather than their numeric order, which is not contiguous.
+    /// </summary>
+    public enum ResultCodeCategory
+    {
+        /// <summary>
+        /// Value does not belong to any known group of codes
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Success and codes shared by all operations (0 to 5)
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Protect and backup codes, including the upload agent
+        /// </summary>
+        Backup = 2,
+
+        /// <summary>
+        /// Schedule codes
+        /// </summary>
+        Schedule = 3,
+
+        /// <summary>
+        /// Recovery codes
+        /// </summary>
+        Recovery = 4,
+
+        /// <summary>
+        /// File, folder, configuration and error lookup codes
+        /// </summary>
+        Error = 5,
+
+        /// <summary>
+        /// Login and account state codes
+        /// </summary>
+        Login = 6,
+
+        /// <summary>
+        /// Account creation and upgrade codes (1100 to 1199)
+        /// </summary>
+        CreateAccount = 7,
+
+        /// <summary>
+        /// Backup API codes (2000 to 2999)
+        /// </summary>
+        BackupApi = 8,
+
+        /// <summary>
+        /// Additional codes (3000 to 3999)
+        /// </summary>
+        Additional = 9,
+    }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="ResultCode"/> and <see cref="BackupStatus"/> values
+    /// without relying on their numeric values.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// Codes that report a completed operation even though most of their neighbours are errors
+        /// </summary>
+        private static readonly ResultCode[] NonFailureCodes =
+        {
+            ResultCode.Success,
+            ResultCode.CreateAccount_UserDetailsAdded,
+            ResultCode.CreateAccount_UMSUpgradeResponseSuccess,
+            ResultCode.CreateAccount_UMSUserAccountCancelled,
+        };
+
+        /// <summary>
+        /// Returns true unless the code reports a completed operation.
+        /// </summary>
+        public static bool IsFailure(this ResultCode code)
+        {
+            return !NonFailureCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the area of the API the code belongs to.
+        /// </summary>
+        public static ResultCodeCategory GetCategory(this ResultCode code)
+        {
+            int value = (int)code;
+
+            if (value >= 0 && value <= 5)
+            {
+                return ResultCodeCategory.General;
+            }
+
+            if (value >= 1100 && value <= 1199)
+            {
+                return ResultCodeCategory.CreateAccount;
+            }
+
+            if (value >= 2000 && value <= 2999)
+            {
+                return ResultCodeCategory.BackupApi;
+            }
+
+            if (value >= 3000 && value <= 3999)
+            {
+                return ResultCodeCategory.Additional;
+            }
+
+            switch (code)
+            {
+                case ResultCode.BackupAlreadyRunning:
+                case ResultCode.CannotDeleteTemporaryFiles:
+                case ResultCode.SOSUploadagentNotFound:
+                case ResultCode.NoBackupsWerePerformed:
+                    return ResultCodeCategory.Backup;
+
+                case ResultCode.UnableCreateSchedule:
+                case ResultCode.ScheduleNotExist:
+                case ResultCode.ScheduleNotSupported:
+                    return ResultCodeCategory.Schedule;
+
+                case ResultCode.RefreshRecoveryDataNeverSuccessfulFinished:
+                    return ResultCodeCategory.Recovery;
+
+                case ResultCode.ErrorCodeNotFound:
+                case ResultCode.BackupSetFileIsBusy:
+                case ResultCode.FolderNotExist:
+                case ResultCode.FileNotExist:
+                case ResultCode.FileAccessDenied:
+                case ResultCode.FolderAccessDenied:
+                case ResultCode.ConfigurationError:
+                    return ResultCodeCategory.Error;
+
+                case ResultCode.AccountDisabled:
+                case ResultCode.AccountExpired:
+                case ResultCode.WrongLoginOrPassword:
+                case ResultCode.NoInternetConnection:
+                case ResultCode.LoginPatch:
+                case ResultCode.LoginPatchMust:
+                case ResultCode.LoginServerError:
+                    return ResultCodeCategory.Login;
+
+                default:
+                    return ResultCodeCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the status is <see cref="BackupStatus.BackupIsRunning"/>.
+        /// </summary>
+        public static bool IsRunning(this BackupStatus status)
+        {
+            return status == BackupStatus.BackupIsRunning;
+        }
+
+        /// <summary>
+        /// Converts a running flag to the matching <see cref="BackupStatus"/>.
+        /// </summary>
+        public static BackupStatus ToBackupStatus(bool isRunning)
+        {
+            return isRunning ? BackupStatus.BackupIsRunning : BackupStatus.BackupNotRunning;
+        }
+    }
 }
